The player's idle voice line runs on a fixed schedule: after 15 seconds out of combat there is roughly a one in four chance that it plays. Other game code cannot change that. A story scene cannot silence it, a quiet area cannot make it rarer, and a line that has started talks on into a fight. Let callers switch the idle line on and off per controller, choose the wait and the chance, stop a line that is playing, and have combat cut it short if they ask for that. Without any settings, everything must behave as it does today, including for reused controllers.

The idle line lives entirely in Update. For a player entity out of combat it adds unscaled time to totalTime, and once that reaches 15 it zeroes the timer, fetches the skin info, rolls from 0 to 100 and plays idle_audio when the roll is 25 or lower. The two numbers that shape this are written as literals in the middle of the method, so no caller has any say in them.

The class already declares mDuringTime as 15f and probability as 25, the same values Update spells out by hand. They are the natural defaults. I keep both constants, let them seed instance fields, and have Update read the fields. The documented behaviour then has one source, and an untouched controller still gets 15 and 25.

I want four settings: whether idle lines happen at all, how long the wait is, how likely the line is, and whether combat cuts it off. Properties suit this better than one configuring method with four arguments, because a story scene only cares about the switch and should not have to repeat an interval it has no opinion on. The extra public method is StopIdleVoice, for a caller who wants silence now but no lasting change.

A static setting would be shorter, but it is the wrong scope. The controller belongs to one view entity, and the timer it governs is an instance field. A global switch would also outlive the scene that flipped it. Sending the settings through AudioData is another route, but those events say play or stop for an id, and stretching them to carry configuration would touch code beyond this class.

Per-instance settings bring one real hazard: the controller is pooled. Release ends by putting the object back into VAudioCtrlPool, so a wait of 60 seconds chosen for one entity would follow the object to the next. I therefore restore the defaults just before the Put. I choose Release over Reset because ViewEntity calls Reset separately, and it is probably also used while an entity lives on; losing a caller's settings there would be a surprise.

Stopping the line needs some memory of which sound it was. The class comment says that started sounds are kept by config id so that StopCurrent can stop all instances of an id, and the skill sound is already remembered through an audioId field. I do the same with an idleAudioId, taken from mAudioInfo.Config.ID after the idle play, with the null checks on both the sound and its config. Zero means nothing is remembered, as audioId is zeroed in Init and Reset.

Holding the MAudio object itself is the alternative, and it would be more exact for a single line. But with a short wait, a second line can start while the first still sounds, and a single reference would lose the first. Going by id covers both. The cost is that another sound this controller started under the same config id stops too. For a skin's idle audio that is probably harmless, but I would check that no event shares the id.

The remembered id has to go whenever the list of sounds does. Both Init and Reset zero the other ids, so idleAudioId joins them there. Reset says in its own comment that it does not stop the sounds, and I keep to that: it only forgets the id. If the play call returns nothing, I leave the earlier id in place, since an earlier line may still be audible.

The chance needs care at its lower end. The roll has 101 possible values and passes when it is not greater than the limit, so a limit of 25 passes 26 of them. I keep that comparison exactly, because changing it would shift the default odds. With a limit of 0, though, a roll of 0 would still pass, and a caller who asks for zero means never. So zero is refused explicitly, while 100 always passes. Values outside 0 to 100 are clamped.

The wait needs a floor. A zero or negative interval would make the timer condition true on every frame and roll each time, which amounts to constant chatter. I clamp it to at least one second. The order of arguments to Mathf.Max matters slightly: with the value first, a NaN compares false and falls back to the minimum, instead of leaving an interval that never compares as reached.

Two examples show the difference. Take 8.2 seconds out of combat and a roll that would come out as 33. At present nothing happens, since 8.2 is below 15, and even at 15 a roll of 33 exceeds 25. With a wait of 8 and a chance of 40, the timer passes, 33 is not greater than 40, and the line plays. With no settings, 15 seconds and a roll of 25 play the line before and after, and a roll of 26 does not.

Switching off should mean quiet, so the setter stops a running line and zeroes totalTime. While it is off the timer does not advance, so switching back on starts a full wait. Assigning the value it already has does nothing; otherwise code that sets true every frame would keep pushing the timer back and the line would never come. Switching off also leaves the event path alone: sounds requested by id still play, apart from the shared-id case when the running line is stopped.

The combat cut-off is off by default, because today a line that has begun is not touched when IsFightStatus becomes true; only the timer is zeroed. With the option on, the fight branch also calls StopIdleVoice. That branch runs on every update during a fight, but the id is zeroed after the first stop, so the later calls fall straight through. The same method is safe to call when no idle line has ever played.

Tests should pin the defaults first: no play below 15 seconds, a play at a roll of 25, none at 26. Then a chance of 0 with a roll of 0 stays silent, a chance of 100 always plays, and an interval of 0 reads back as 1. A line under way should stop on switching off, and on entering combat only when that option is set. Last, a controller that was configured and released should report the default settings when it is next used. The class comment mentions the 15 second rule, so it has to say that this is now a default.

@@ -3,7 +3,9 @@
  * goes into a list keyed by config id, so StopCurrent can stop all instances of that id. Type 4
  * plays a skill resource's configured audio, types 2 and 3 play the id directly, type 8 plays only
  * for the player, and any other type clears mAudioInfo. For the player, Update also rolls an idle
- * voice line every 15 seconds out of combat.
+ * voice line, by default every 15 seconds out of combat. The IdleVoice properties switch that line
+ * off, change its wait and chance, or let combat cut it short; Release puts the defaults back before
+ * the controller returns to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,86 @@
 
 		private XDictionary<int, XList<MAudio>> mAudioId2MAudio = new XDictionary<int, XList<MAudio>>();
 
+		private const float minIdleInterval = 1f;
+
+		private bool idleEnabled = true;
+
+		private float idleInterval = mDuringTime;
+
+		private int idleProbability = probability;
+
+		private bool idleStopInFight;
+
+		// Config id of the last idle line, 0 when there is none to stop.
+		private int idleAudioId;
+
+		// Switching off also stops an idle line that is playing. Either switch restarts the wait;
+		// setting the current value again does nothing.
+		public bool IdleVoiceEnabled
+		{
+			get
+			{
+				return idleEnabled;
+			}
+			set
+			{
+				if (idleEnabled == value)
+				{
+					return;
+				}
+				idleEnabled = value;
+				totalTime = 0f;
+				if (!value)
+				{
+					StopIdleVoice();
+				}
+			}
+		}
+
+		// Seconds out of combat between two rolls, at least minIdleInterval.
+		public float IdleVoiceInterval
+		{
+			get
+			{
+				return idleInterval;
+			}
+			set
+			{
+				// The value goes first so that NaN falls back to the minimum.
+				idleInterval = Mathf.Max(value, minIdleInterval);
+			}
+		}
+
+		// Chance from 0 (never) to 100 (at every roll).
+		public int IdleVoiceProbability
+		{
+			get
+			{
+				return idleProbability;
+			}
+			set
+			{
+				idleProbability = Mathf.Clamp(value, 0, 100);
+			}
+		}
+
+		// When set, entering combat stops an idle line that is still playing.
+		public bool IdleVoiceStopInFight
+		{
+			get
+			{
+				return idleStopInFight;
+			}
+			set
+			{
+				idleStopInFight = value;
+			}
+		}
+
 		protected override void Init()
 		{
 			base.Init();
+			idleAudioId = 0;
 			resId = 0;
 			audioId = 0;
 			mAudioId2MAudio.Clear();
@@ -54,6 +133,7 @@
 		public override void Reset()
 		{
 			base.Reset();
+			idleAudioId = 0;
 			if (mAudioId2MAudio.Count > 0)
 			{
 				// Each list is emptied before the map is cleared; this method does not stop the
@@ -86,6 +166,8 @@
 				}
 			}
 			base.Release();
+			// The next entity to use this controller must not inherit the idle settings.
+			RestoreIdleDefaults();
 			Cache.VAudioCtrlPool.Put(this);
 		}
 
@@ -153,6 +235,25 @@
 			return mAudioInfo;
 		}
 
+		private void RestoreIdleDefaults()
+		{
+			idleEnabled = true;
+			idleInterval = mDuringTime;
+			idleProbability = probability;
+			idleStopInFight = false;
+		}
+
+		// Stops the idle line by its config id, together with any other sound of that id started
+		// here. Does nothing when no idle line is remembered.
+		public void StopIdleVoice()
+		{
+			if (idleAudioId != 0)
+			{
+				StopCurrent(idleAudioId);
+				idleAudioId = 0;
+			}
+		}
+
 		public void StopCurrent(int AudioId)
 		{
 			XList<MAudio> value;
@@ -178,27 +279,36 @@
 				if (Entity.Model.IsFightStatus)
 				{
 					totalTime = 0f;
-				}
-				else
+					if (idleStopInFight)
+					{
+						StopIdleVoice();
+					}
+				}
+				else if (idleEnabled)
 				{
 					// Unscaled time keeps the idle timer running while time scale is changed;
 					// combat resets it.
 					totalTime += Time.unscaledDeltaTime;
-					if (totalTime >= 15f)
+					if (totalTime >= idleInterval)
 					{
 						totalTime = 0f;
 						int skinId = Entity.Model.SkinId;
 						X_Skin.Data.Values skinInfoById = UIGlobalFunction.Instance.GetSkinInfoById(skinId);
-						// Integer Range excludes 101, so the roll is 0..100 and 0..25 passes: 26
-						// of 101 values, about a 26 percent chance.
+						// Integer Range excludes 101, so the roll is 0..100. The default of 25
+						// passes 26 of 101 values, about a 26 percent chance. A chance of 0 is
+						// refused on its own, because a roll of 0 would still pass.
 						int roll = UnityEngine.Random.Range(0, 101);
-						if (roll > 25)
+						if (idleProbability <= 0 || roll > idleProbability)
 						{
 							return;
 						}
 						if (skinInfoById != null)
 						{
 							Play(skinInfoById.idle_audio, 3);
+							if (mAudioInfo != null && mAudioInfo.Config != null)
+							{
+								idleAudioId = mAudioInfo.Config.ID;
+							}
 						}
 					}
 				}
